The owned-items record of the my-toys panel trusts whatever string is saved. A stray comma, a space around an entry, or an empty saved value locks items the player owns, and can even lock item 0, which should always be free. Asking to own a negative index throws instead of being refused. Saved data should be read tolerantly, and bad indexes should be ignored.

Ownership for tops, desks and launchers is stored as a comma string, and `Load` splits it and copies each piece as it is. Only an entry that is exactly "1" counts as owned, because `Show` locks any button whose entry is `!= "1"`, and ToyMgr asks the same question before it unlocks something. So any entry that is not exactly "1" reads as not owned. A piece like "1 " or " 1" does. So does the empty piece left by a doubled or trailing comma, and so does a value that is not a digit at all. The default "1" only applies when the key is missing. A key that exists but holds an empty string splits into a single "", and that locks item 0 even though the class comment says item 0 is owned from the start.

I want to fix this where the data is read, not where it is shown. `Load` feeds `Show`, the three public getters that ToyMgr indexes, and `Own`, which writes the array back. If `Load` trims each piece and maps it to "1" or "0", and forces entry 0 to "1", every reader sees the same clean answer. The next `Own` also saves a clean string, so a damaged record repairs itself the first time the player gets something. The stored format stays the same, one "1" or "0" per item joined by commas. Normalising only inside `Show` would leave ToyMgr's ownership check disagreeing with the lock marks.

Two examples. With a saved value of "1,1 ,,1" and four locks, `Load` returns ["1","1 ","","1"] today, so items 1 and 2 show locks and ToyMgr treats item 1 as not owned. With the new reading it returns ["1","1","0","1"], and only item 2 stays locked. With a saved value of "" it returns ["", "0", "0", "0"] today, so item 0 is locked. With the new reading, entry 0 comes back as "1".

The second gap is in `Own`. A negative index makes `Math.Max(count, index + 1)` fall back to `count`, and then `data[index]` throws an IndexOutOfRangeException from inside `SetToyUIstate` and its siblings. There is no item at a negative index, so `Own` should save nothing and return. The public setter then still calls `Show`, which simply redraws the current state. An index past the end is a different case. `Load` already pads to `index + 1` for it on purpose, so I leave that alone.

`Split` always returns at least one piece, so `data` is never empty and setting entry 0 is safe. Callers get the same arrays as before for well-formed data. Tests should pin down several things: spaced and empty pieces read as "1" and "0" respectively; an empty saved string still owns item 0 and locks the rest; the string written back after owning an item has no blanks; and owning index -1 leaves the saved string untouched without throwing.

@@ -56,20 +56,31 @@
         Show(GetGUnData(), gunLocks, gunUses, PlayerPrefs.GetInt("fasheqiui", 0));
     }
 
-    // The saved entries, padded with "0" to at least count.
+    // The saved entries, padded with "0" to at least count. Entries are trimmed and anything other
+    // than "1" (an empty piece from a stray comma, a broken value) reads as "0"; item 0 is always
+    // owned, even if the saved string says otherwise.
     static string[] Load(string key, int count)
     {
         string[] saved = PlayerPrefs.GetString(key, "1").Split(',');
         string[] data = new string[Math.Max(saved.Length, count)];
         for (int i = 0; i < data.Length; i++)
         {
-            data[i] = i < saved.Length ? saved[i] : "0";
+            string entry = i < saved.Length ? saved[i].Trim() : "0";
+            data[i] = entry == "1" ? "1" : "0";
         }
+        // Split always yields at least one piece, so data[0] exists.
+        data[0] = "1";
         return data;
     }
 
+    // Marks index as owned and saves the cleaned entries. A negative index names no item and
+    // leaves the saved string untouched.
     static void Own(string key, int index, int count)
     {
+        if (index < 0)
+        {
+            return;
+        }
         string[] data = Load(key, Math.Max(count, index + 1));
         data[index] = "1";
         PlayerPrefs.SetString(key, string.Join(",", data));
